Writing a startup row leaves no trace of what happened. If the insert fails, nothing records which member, company or machine it was for. If the database returns an id too large for `Id`, it is silently truncated. Both should surface in the diagnostics output without changing behaviour.

`Insert` builds the query with `SqlAtt.GetInsertQuery`, runs it with `ExecNon`, then casts `LastInsertID` to int and stores it in `Id`. Nothing is reported on either path. When `ExecNon` throws, the exception carries only what the data client put in it. The caller gets no hint that this was the startup-call row, or for which `MemCode`, `CompCode` and `Server`. On success, the `(int)` cast hides a second problem. `LastInsertID` is probably a wider integer type. Once the table's id runs past `int.MaxValue`, `Id` silently gets a wrong value. With a last insert id of 3000000000, an unchecked build stores -1294967296 in `Id`, and nothing anywhere says so.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only a new using. The file uses no logger today, and I do not want to guess at an API from the project's other namespaces. The failure path catches the exception, writes a `TraceError` with the member code, company code, server and message, and then rethrows with a bare `throw`. The exception type and stack reach callers exactly as before. I could wrap the exception in a new type to add context, but that would change what callers catch. I leave out `CmdLine` so the trace stays short and does not dump the process's full argument list.

On success, I read `LastInsertID` once into a local. If it exceeds `int.MaxValue`, I emit a `TraceWarning` before doing the same cast as today, so `Id` keeps exactly its current value in every case. For 3000000000 the warning now names that id, and `Id` still becomes -1294967296. For an id of 42 there is no warning, `Id` is 42, and a `TraceInformation` line records the new id and server. The comparison against `int.MaxValue` compiles whether `LastInsertID` is long or ulong.

A test should attach a trace listener and check three things. A throwing `ISql` still propagates its original exception and produces one error entry containing `MemCode`. A large `LastInsertID` yields a warning and an unchanged `Id`. A normal insert yields only the information entry.

@@ -4,6 +4,7 @@
  * row through SqlAtt and then copies the database's last insert id into Id; no method reads rows
  * back.
  */
+using System.Diagnostics;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Foundation.BaseException;
@@ -90,8 +91,24 @@
         public void Insert( ISql sqlMain )
         {
             string query = SqlAtt.GetInsertQuery(this, false);
-            sqlMain.ExecNon(query);
-            Id = (int)sqlMain.LastInsertID;
+            try
+            {
+                sqlMain.ExecNon(query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("waci_startup_call insert failed for mem_code {0}, comp_code {1}, server {2}: {3}",
+                        MemCode, CompCode, Server, ex.Message);
+                throw;
+            }
+
+            var lastId = sqlMain.LastInsertID;
+            if (lastId > int.MaxValue)
+                Trace.TraceWarning("waci_startup_call last insert id {0} exceeds int range; Id will be truncated",
+                        lastId);
+            Id = (int)lastId;
+            Trace.TraceInformation("waci_startup_call inserted id {0} for mem_code {1} on server {2}",
+                    Id, MemCode, Server);
         }
 
         #endregion // ORM Tools
